The clock and day length that the player's settings apply through setStunden reach UniStorm unchecked. The speed-up and slow-down path always keeps the day length between 10 and 3600, but setStunden does not. A factor of 5 gives 7200, a factor of 0 gives a day length of 0, and a non-number factor gives NaN. Hours and minutes are also passed through as they are, so 24:00 or 8:75 reach UniStorm unchanged.

Every way of setting the time and day length should leave UniStorm with a real clock time and a day length inside the same range.

There are two ways to set the day length on uniStormScript. The private Set_Uhrzeit halves or doubles dayLength and then pulls the result back into range: anything at or below 10 becomes 10, and anything at or above 3600 becomes 3600. The public setStunden is the one PlayerClass calls with stunden, minuten and zeitfaktor. It computes laenge as neuerZeitfaktor * 60 * 24 and hands that, together with the raw hour and minute, straight to initUniStorm. It applies no limit at all.

That leaves the day length with no fixed range. It depends on which path set it last. setStunden(8, 30, 5) today gives initUniStorm(8, 30, 7200), twice the ceiling that Set_Uhrzeit defends. setStunden(8, 30, 0) gives a day length of 0. A weather system that divides by the day length to advance its clock will probably stall or produce infinities with that. Set_Uhrzeit happens to repair such a value, but only once the speed is changed by hand, and 0 / 2 = 0 then clamps to 10. A NaN factor passes through as NaN. The comparisons in a clamp are false for NaN, so a plain clamp would not catch it either.

The clock values have the same gap. initUniStorm probably takes the hour and minute as they come. A caller that computes a time by adding an offset can easily produce 24 hours, 75 minutes or a negative minute, and nothing here folds them back into a day.

My fix gives the range one home. Two integer constants, minDayLength = 10 and maxDayLength = 3600, replace the literals in Set_Uhrzeit. A small ClampDayLength helper applies the same rule to the float laenge in setStunden: at or below the minimum gives the minimum, at or above the maximum gives the maximum. The constants are int on purpose. Set_Uhrzeit assigns them back to dayLength, and an int constant assigns cleanly whatever numeric type dayLength has. In Set_Uhrzeit I keep the existing structure, the two separate if blocks and the in-place /= and *=. The same statements then work on dayLength exactly as they do now, with only the bounds named.

I considered clamping inside setStunden with the literals copied over. That would make two places that have to agree on 10 and 3600, and the constants would drift the next time someone tunes the speed range. I also considered letting setStunden call Set_Uhrzeit-style logic on dayLength after initUniStorm. That would hand UniStorm an out-of-range value first and correct it afterwards, and initUniStorm may already have derived timing from it.

For NaN I do not guess a speed. If neuerZeitfaktor is NaN, setStunden takes the current uniStormScript.dayLength as laenge and then clamps it, so a garbage factor leaves the speed as it was. Infinities need no special case: positive infinity compares above 3600 and becomes 3600, and negative infinity becomes 10. A factor of 0 or below becomes 10, the fastest day, which is the floor Set_Uhrzeit already enforces. Zero does not mean "stop time" anywhere in these lines, so I do not invent that meaning.

For the clock I convert to minutes since midnight, stunden * 60 + minuten. A helper NormalizeMinuten wraps that into 0 to 1439 with a modulo by minutenProTag (24 * 60) and adds one day when the remainder is negative. The hour passed to initUniStorm is then the total divided by 60 and the minute is the remainder. setStunden(24, 0, 0.5) becomes initUniStorm(0, 0, 720). setStunden(8, 75, 0.5) becomes initUniStorm(9, 15, 720). setStunden(0, -30, 0.5) becomes 1410 minutes, so initUniStorm(23, 30, 720). Wrapping fits the wanted behaviour better than clamping the hour to 23. Rolling past midnight is what a clock does, and clamping would silently pin a late evening offset to 23:xx.

For values that are already valid, nothing changes. setStunden(14, 5, 0.5) still gives initUniStorm(14, 5, 720): 845 minutes wrap to themselves, 845 / 60 is 14 and 845 % 60 is 5, and 720 lies inside the range. The existing comment "0.5 becomes 720" stays true. I extend it to say the result is kept between the limits and that a NaN factor keeps the current length. PlayerClass's call setStunden(stunden, minuten, zeitfaktor) compiles unchanged and gets the same result for every in-range input.

Comments have to follow the change. The summary on Set_Uhrzeit names [10, 3600] as literals. It should now name the shared constants and note that setStunden keeps the same range. The header comment says the class "scales the day length" and should add that this always stays inside one shared range.

One interaction is worth noting. Set_Uhrzeit starts from whatever dayLength currently holds. Once setStunden clamps, dayLength can no longer sit above 3600 when Set_Uhrzeit runs, so halving from the ceiling gives 1800 instead of an unexpected 3600 from a 7200 start. That is the consistency I want. The OnGUI debug line prints dayLength and will simply show the clamped number.

A test should pin down several cases. setStunden with factor 5 reaches initUniStorm with 3600, factor 0 with 10, and factor NaN with the previous dayLength. (24, 0) arrives as (0, 0), (8, 75) as (9, 15), and (0, -30) as (23, 30). Ordinary inputs such as (14, 5, 0.5) pass through as (14, 5, 720). For Set_Uhrzeit it should check that the boundaries are unchanged: doubling 3600 stays 3600, and halving 15 gives 10.

@@ -1,7 +1,8 @@
 /*
  * Wraps the UniStorm component on the same object. It pins the weather to a fixed state, keeps the
  * weather system over the camera, and turns fog off every frame. It also maps weather indices to
- * forecaster codes and scales the day length. Start also makes sure a PlayerObject with a
+ * forecaster codes and scales the day length, keeping it inside one shared range. Start also
+ * makes sure a PlayerObject with a
  * PlayerClass exists and starts its weather system.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public Transform uniCam;
 	UniStormWeatherSystem_C uniStormScript;
     public string dText;
+
+	// Limits for uniStormScript.dayLength, shared by every path that sets it.
+	const int minDayLength = 10;
+	const int maxDayLength = 3600;
+	// Minutes in one day, used to wrap clock times into 0:00 to 23:59.
+	const int minutenProTag = 24 * 60;
 
     
 	// Use this for initialization
@@ -82,10 +89,31 @@
 
     public void setStunden(int stunden, int minuten, float neuerZeitfaktor)
     {
-		// 0.5 becomes 720.
-		float laenge = neuerZeitfaktor * 60 * 24;
-		uniStormScript.initUniStorm (stunden, minuten, laenge);
+		// 0.5 becomes 720; the result is kept between minDayLength and maxDayLength.
+		// A factor that is not a number keeps the current day length.
+		float laenge;
+		if (float.IsNaN (neuerZeitfaktor)) {
+			laenge = uniStormScript.dayLength;
+		} else {
+			laenge = neuerZeitfaktor * 60 * 24;
+		}
+		laenge = ClampDayLength (laenge);
+
+		// Out-of-range times wrap around the day, so 24:00 becomes 0:00 and 8:75 becomes 9:15.
+		int gesamt = NormalizeMinuten (stunden * 60 + minuten);
+		uniStormScript.initUniStorm (gesamt / 60, gesamt % 60, laenge);
     }
+
+	/// <summary>
+	/// Wraps a count of minutes since midnight into 0 .. minutenProTag - 1, also for negative counts.
+	/// </summary>
+	int NormalizeMinuten (int gesamt) {
+		gesamt %= minutenProTag;
+		if (gesamt < 0) {
+			gesamt += minutenProTag;
+		}
+		return gesamt;
+	}
 	
 	public void Set_Weather(int nr)
 	{
@@ -107,7 +135,8 @@
 		Windturbine.Windspeed (nr);
 	}
 	/// <summary>
-	/// Halving or doubling is clamped to [10, 3600], so 3600 made slower stays at 3600.
+	/// Halving or doubling is clamped to [minDayLength, maxDayLength], so maxDayLength made slower
+	/// stays at maxDayLength. setStunden keeps the same range.
 	/// </summary>
 	void Set_Uhrzeit (bool schneller) {
 		if (schneller) {
@@ -117,10 +146,23 @@
 		if (!schneller) {
 			uniStormScript.dayLength *= 2;
 		}
-		if (uniStormScript.dayLength <= 10) {
-			uniStormScript.dayLength = 10;
-		} else if (uniStormScript.dayLength >= 3600) {
-			uniStormScript.dayLength = 3600;
+		if (uniStormScript.dayLength <= minDayLength) {
+			uniStormScript.dayLength = minDayLength;
+		} else if (uniStormScript.dayLength >= maxDayLength) {
+			uniStormScript.dayLength = maxDayLength;
 		}
 	}
+
+	/// <summary>
+	/// Clamps a day length to [minDayLength, maxDayLength], the same range Set_Uhrzeit keeps.
+	/// </summary>
+	float ClampDayLength (float laenge) {
+		if (laenge <= minDayLength) {
+			return minDayLength;
+		}
+		if (laenge >= maxDayLength) {
+			return maxDayLength;
+		}
+		return laenge;
+	}
 }
